An info row whose PathImage array holds an empty or null entry still shows its image element with nothing to draw, and a disabled row with a blank second entry loses its picture. A disabled row should keep the enabled picture then, and a row without a usable picture should show none.

ShowImage decides visibility only from the array: _image.IsVisible is true whenever _pathImage is not null and has at least one element. It then takes element 1 for a disabled row when the length is above 1, and element 0 otherwise. What the chosen element contains is never checked, so a null or empty string goes straight to _image.Source while the image stays visible. The row then probably keeps a blank gap where the picture belongs.

The code already has a rule for a missing disabled picture: with a one-element array, a disabled row uses element 0. A blank second element means the same thing, so I want it to follow the same rule. The reverse does not hold. If element 0 is blank and the row is enabled, borrowing element 1 would make an available row look unavailable, so hiding the image is the honest result. Rejecting blank entries in the PathImage setter would be harsher and would break callers that pass them today, so I prefer to choose the path first and let visibility depend on that choice.

Take { "a.png", "" } on a disabled row. At present the image is visible and its source is made from the empty string; afterwards it is visible with "a.png". Take { null, "b.png" }: enabled, it is visible today with a null path, and afterwards it is hidden; disabled, it gives "b.png" both before and after. A null or empty array hides the image as it does now, and two filled entries give the same picture as before.

I use string.IsNullOrEmpty, so a string of spaces still counts as a path. The summary on PathImage has to state the fallback and the hiding, since whoever fills the array relies on it. A test should pin both arrays above in both enabled states, plus a one-element array on a disabled row, and should switch IsEnabled back and forth to see the image hide and return.

@@ -115,7 +115,10 @@
         /// <summary>Тип документа, состояние которого показано.</summary>
         public string DocType { get; set; }
 
-        /// <summary>Картинки пункта: [0] - доступного, [1] - недоступного.</summary>
+        /// <summary>
+        /// Картинки пункта: [0] - доступного, [1] - недоступного. Если [1] не задана или пуста,
+        /// недоступный пункт показывает [0]. Если выбранная картинка пуста, она скрыта.
+        /// </summary>
         public string[] PathImage
         {
             get { return _pathImage; }
@@ -201,9 +204,21 @@
 
         void ShowImage()
         {
-            _image.IsVisible = _pathImage != null && _pathImage.Length > 0;
+            var path = ChooseImagePath();
+            _image.IsVisible = !string.IsNullOrEmpty(path);
             if (_image.IsVisible)
-                _image.Source = !IsEnabled && _pathImage.Length > 1 ? _pathImage[1] : _pathImage[0];
+                _image.Source = path;
+        }
+
+        string ChooseImagePath()
+        {
+            if (_pathImage == null || _pathImage.Length == 0)
+                return null;
+            // A blank disabled image falls back to the enabled one, but never the other way round:
+            // an enabled row must not look disabled.
+            if (!IsEnabled && _pathImage.Length > 1 && !string.IsNullOrEmpty(_pathImage[1]))
+                return _pathImage[1];
+            return _pathImage[0];
         }
     }
 }
